The scripted test of the alternate Smartography variant only lets a round time out when nobody has pressed anything. It never sets up a round where some players have claimed a region and the clock then runs out on the rest. A controller that threw those claims away, or carried the claim order into the next round, could slip past it. Please cover that situation: a claim followed by a timeout must still earn its points, the first claim of the following round must again be worth 4, and the final scores and ranks must agree. Keep the existing checks intact.

The four-human test describes itself in the header: three claims in turn, then a round where everyone presses off the regions, then remaining rounds that run out on the clock. In that last stretch nobody presses, so all a timeout has to prove there is that it adds nothing. The closing comment says as much: no later round changed a score, and 4, 3, 0, 2 ranks as 1, 2, 4, 3.

That leaves a gap between the two ways a round can end. Points for claims are checked when everyone has chosen, and the timeout is checked when there is nothing to pay. The combination, where one or two players have claimed and the others are still undecided when time is up, is not scripted. The test with AI players may run into it by chance, but that depends on how quickly the AI players move, so I do not want to lean on it.

Two plausible faults live in that combination. The first is a timeout path that skips the payout. With the present timeout rounds such a controller still finishes on 4, 3, 0, 2, because those rounds have no claims to lose. In the new scenario player 3 claims alone in round one and the clock runs out: the expected scores are 0, 0, 0, 4, and the faulty controller would show 0, 0, 0, 0.

The second fault is claim order that survives a timed-out round. To catch it, round two has player 1 claim first and player 3 second, and then time runs out again. With a fresh order player 1 gets 4 and player 3 gets 3 on top of its earlier 4, which makes 0, 4, 0, 7. If the lone claim from round one still counted as first place, the two would get 3 and 2, giving 0, 3, 0, 6. Having player 3 claim in both rounds also shows that the points accumulate.

I prefer a separate test to changing one of the silent rounds in the existing one. Those rounds are what support the statement that an empty timeout leaves the scores alone, and a claim among them would weaken that and force new final numbers. A new test with its own expectations keeps the old assertions exactly as they are, at the cost of playing through ten more rounds.

The scenario needs a way to make one player claim a region and then stop. The AI test already picks the nearest unclaimed region for player 0 inside its loop, so I give that expression a name and a player index and use it in both places. For player 0 the query is the same filter, ordering and fallback to null, and the check that a round is on stays at the call, so the steering there does not change. Going for the nearest region also keeps the walk short, which matters when two players move one after the other inside one timed round.

For the claim itself I wait on the region being claimed, not on the player's own choice flag. Player 3 claims in both rounds, and a flag left over from round one could end the second wait before anything happened; when exactly that flag is cleared is not something this test should rest on. The region is chosen from the unclaimed ones, so its state cannot be stale at the start. The wait gives up after 10 seconds with a message naming the player, and the keys are released afterwards so that nothing is held into the next round.

Before each timeout the test asserts that the round is still on. Without that check, a controller that ended the round at the first claim might produce the right score for the wrong reason, and the test would no longer be about the clock. One claim in round one and two in round two both leave at least one player undecided, so the round should stay open in each case.

Running out the clock is the same step in both scripted tests: set the timer to 0.1 and wait up to a second for the round to start ending. I share that, with the same value, limit and message, so the eight silent rounds behave as they do now. The new test plays rounds three to ten the same way and then waits for the winners.

At the end I check the scores once more and compare the rankings with what the existing rank helper gives for 0, 4, 0, 7. Players 0 and 2 are tied on nothing, and I would sooner use that helper than write down a tie rule of my own. The header describes the tests one by one, so it needs a sentence about the third. The scores right after each timeout are what pin the behaviour down, since a failure there names the round at fault instead of only a wrong total.

@@ -5,7 +5,8 @@
  * of isRoundEnding awards 4, 3, then 2 to build expected scores, which are compared with the
  * Scorer. The second test scripts four humans: round one has three claims in turn, in round two
  * everyone presses off the regions, and the remaining rounds are made to time out by setting the
- * timer.
+ * timer. The third test also scripts four humans: one player claims in round one and two claim in
+ * round two, and both rounds then time out with the other players still undecided.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,32 @@
             return !Get<bool>(controller, "isRoundEnding") && Regions().Count > 0;
         }
 
+        private GameObject NearestUnclaimed(int p)
+        {
+            // Null when every region is claimed.
+            return Regions().Where(r => !IsClaimed(r)).OrderBy(r => (r.transform.position - players[p].transform.position).sqrMagnitude).FirstOrDefault();
+        }
+
+        private void Claim(int p)
+        {
+            // Watches the region and not the player's flag, which may be left from an earlier round.
+            GameObject region = NearestUnclaimed(p);
+            for (float t = 0f; !IsClaimed(region); t += Step)
+            {
+                Assert.True(t < 10f, "Timed out waiting for player " + p + " to claim a region");
+                SteerAndPress(p, region.transform.position);
+                Host.Frame(Step);
+            }
+            Release(p);
+        }
+
+        private void LetTimeRunOut(int round)
+        {
+            // Setting the timer to 0.1 lets the round run out within the following second.
+            Timer().TimeElapsed = 0.1f;
+            RunUntil(() => Get<bool>(controller, "isRoundEnding"), 1f, "round " + round + " to time out");
+        }
+
         [Fact]
         public void AHumanWhoClaimsTheNearestRegionFirstEachRoundWinsTheTenRounds()
         {
@@ -56,7 +83,7 @@
                 Assert.True(t < 300f, "Timed out waiting for the ten rounds");
                 // The nearest unclaimed region by squared distance, or null between rounds, which
                 // makes SteerAndPress release every key.
-                GameObject nearest = RoundOn() ? Regions().Where(r => !IsClaimed(r)).OrderBy(r => (r.transform.position - players[0].transform.position).sqrMagnitude).FirstOrDefault() : null;
+                GameObject nearest = RoundOn() ? NearestUnclaimed(0) : null;
                 SteerAndPress(0, nearest != null ? nearest.transform.position : (Vector3?)null);
                 Host.Frame(Step);
                 for (int i = 0; i < 4; i++)
@@ -141,9 +168,7 @@
             for (int round = 3; round <= 10; round++)
             {
                 RunUntil(RoundOn, 6f, "round " + round);
-                // Setting the timer to 0.1 lets the round run out within the following second.
-                Timer().TimeElapsed = 0.1f;
-                RunUntil(() => Get<bool>(controller, "isRoundEnding"), 1f, "round " + round + " to time out");
+                LetTimeRunOut(round);
             }
             RunUntil(HasDeclaredWinners, 8f, "the winners");
 
@@ -151,5 +176,39 @@
             Assert.Equal(new double[] { 4, 3, 0, 2 }, Scores());
             Assert.Equal(new[] { 1, 2, 4, 3 }, Rankings());
         }
+
+        [Fact]
+        public void ClaimsStillScoreWhenTheTimeRunsOutBeforeAllHaveChosen()
+        {
+            PlayerProfile.PlayerType human = PlayerProfile.PlayerType.Human;
+            Enter<SmartographyAltController>(true, human, human, human, human);
+            ReadyAllPlayers(20f, 5f);
+
+            // Round one: only player 3 claims, so the round stays on until the time runs out.
+            RunUntil(RoundOn, 5f, "the first round");
+            Claim(3);
+            Assert.True(RoundOn());
+            LetTimeRunOut(1);
+            Assert.Equal(new double[] { 0, 0, 0, 4 }, Scores());
+
+            // Round two: the order starts afresh, so player 1 gets 4 and player 3 gets 3.
+            RunUntil(RoundOn, 6f, "round 2");
+            Claim(1);
+            Claim(3);
+            Assert.True(RoundOn());
+            LetTimeRunOut(2);
+            double[] expected = { 0, 4, 0, 7 };
+            Assert.Equal(expected, Scores());
+
+            // The other eight rounds: nobody presses, so the scores stay.
+            for (int round = 3; round <= 10; round++)
+            {
+                RunUntil(RoundOn, 6f, "round " + round);
+                LetTimeRunOut(round);
+            }
+            RunUntil(HasDeclaredWinners, 8f, "the winners");
+            Assert.Equal(expected, Scores());
+            Assert.Equal(Ranks(expected), Rankings());
+        }
     }
 }
